Skills whose charge count is -1 are meant to be free of the charge limit, but the upgrade data treats -1 as an ordinary number. Difficulty, dungeon and upgrade bonuses shift it, using the skill overwrites it, and the player then pays the end-of-turn HP penalty for a skill that should never run out. Such skills should stay unlimited through bonuses, refills, use and loading. Limited skills should never have a maximum or remaining count below zero, and should pay the penalty whenever none are left. Giving charges must never lower the count. The save layout must not change.

The number -1 carries a meaning here that the charge arithmetic does not know about. PlayerSkill checks `UpgradeData.MaxUses != -1`, and it passes `ability.Charges` straight into `SetMaxUses`. So a skill declared with -1 charges is probably one that has no charge limit. Nothing in the `MaxUses` getter honours that: it returns `mMaxUses + GetAdditionalCharges()` whatever the base is.

Take a base of -1 on the Adventurer preset, outside a dungeon and with no charge upgrade unlocked. `GetAdditionalCharges` returns 1, so `MaxUses` is 0 and no longer matches the -1 that PlayerSkill compares against. `SetMaxUses` refills through `ResetUses`, which leaves `CurrentUsesRemaining` at 0. The very first `UseSkill` then sees a count of 0 and registers `_noUsesRemainingTakeDamage`, so a skill that should be free costs HP at the end of the turn.

On a preset without the bonus the failure only comes later. `MaxUses` stays -1 and the refill stores -1, so the first use passes the `== 0` test unharmed. But a non-channeled use then stores `Mathf.Max(0, CurrentUsesRemaining - 1)`, which for -1 is 0. The second use registers the penalty. The marker is lost after one use even when no bonus touches it.

The collision also runs the other way. The bonus sum is signed because exhaustion subtracts one, so a base of 0 with exhaustion and nothing else comes out as -1. That is a limited skill with nothing left, yet it looks exactly like an unlimited one. `GiveNumUses` can do the same to the remaining count, since its own comment says a negative number can push it below zero. PlayerSkill accepts any `CurrentUsesRemaining` that is not 0, so a negative count passes there as available.

I therefore want two rules: -1 as a base means unlimited and no arithmetic is ever done on it, and a limited number never goes below 0. With both in place the two meanings cannot overlap. I name the marker `UNLIMITED_USES` and decide the question in one property, `HasUnlimitedUses`, which looks only at `mMaxUses`. The base is the one value that bonuses and play do not alter, so it is the safe thing to ask.

The alternative would be a separate boolean beside the base. That needs someone to set it, and the callers already say what they mean by passing -1. It would also leave two facts that can disagree. Changing the marker to something like `int.MaxValue` would break the comparison in PlayerSkill and overflow as soon as a bonus is added. Keeping -1 as the outward value of `MaxUses` means the caller's test begins to work without being touched.

`MaxUses` returns the marker at once for an unlimited base, and otherwise floors the whole sum at 0. The floor belongs there and not inside `GetAdditionalCharges`, because the bonus total must stay signed: with base 4 and only exhaustion, the total is -1 and the maximum must be 3. Flooring the bonus itself would quietly cancel exhaustion.

Since that distinction matters, I also break `GetAdditionalCharges` into its three sources: upgrades, difficulty, and dungeon. The dungeon part holds both Energized and exhaustion, which today test the world state separately, and it returns 0 straight away elsewhere. The public method returns the same sum as before for every skill, unlimited ones included. I leave it that way because other code may read it, and the decision to ignore it for an unlimited base sits in `MaxUses`.

`GiveNumUses` has a second fault in the same arithmetic. `MaxUses` is recomputed on every read, so exhaustion gained after a refill can leave the count above the maximum. With 5 remaining and a maximum of 4, giving one use runs `Mathf.Min(4, 6)` and stores 4, so a gift takes a use away. I make the ceiling the larger of the maximum and the current count, then clamp between 0 and that. The same call now leaves 5. With 2 remaining and a maximum of 4, giving 5 still ends at 4, and taking 3 ends at 0 where it gives -1 today.

`UseSkill` still fires the upgrade effects first, for every skill. Only after that does it ask whether there is anything to pay, and the payment moves into `_spendUse`, which an unlimited skill never reaches. Inside it the penalty test becomes `<= 0`. `CurrentUsesRemaining` is a public field, so a negative value could still be written from outside, and a limited skill in that state should pay the penalty just as one at 0 does. Channeled uses still do not spend a charge, and the order of penalty check and decrement is unchanged.

Loading needs attention because existing saves may hold a count that the old arithmetic produced. An unlimited skill that has been used has 0 stored, and restoring that would make PlayerSkill see an empty skill again. `LoadData` always reads the int, so the reader stays aligned with the unlock flags that follow, but replaces it with the marker when the base is unlimited and floors it at 0 otherwise. This relies on `SetMaxUses` having run before the load. That is probably the order in PlayerSkill, but it still has to be checked; if the base came later, `SetMaxUses` would refill the count anyway.

On the saving side the layout is untouched: one int, then one flag per node. The only difference is that an unlimited skill now writes -1 where it could write 0 before. I do not cap a loaded count at `MaxUses`, because that getter asks the scene, party and difficulty managers, which may not be in their final state while a save is being read.

One limit I accept is the bare `MaxUses` setter. It stores only the base, as it does today, so switching a skill between limited and unlimited through it leaves the remaining count as it was until a refill. `SetMaxUses` does both steps and is what PlayerSkill calls, so I would rather keep the setter plain than have it change the count behind a caller's back.

A test should pin down both sides of the marker. For a base of -1 with an active difficulty bonus, `MaxUses` and the remaining count should read -1 after a refill, after several uses, after giving and taking uses, and after loading a stored 0, with no end-of-turn listener registered at any point. For limited skills it should cover base 0 with exhaustion giving 0, a use at 0 registering the penalty, a gift at 5 of 4 leaving 5, and the ordinary case of base 4 with one charge upgrade on Adventurer still giving 6.

@@ -4,9 +4,10 @@
  * and it defers custom effects to the PlayerSkill. AbilityUpgradeTierObject is one node; its id
  * setter derives the tier, index and localization keys, and only unlocked nodes forward their
  * effect. SkillUpgradeData builds twelve linked nodes for a class and skill, sums unlocked effects
- * into rank, range, damage, charges and duration, and tracks remaining uses. It saves and loads
- * the use count and one unlock flag per node, with both sides walking the dictionary in the same
- * order.
+ * into rank, range, damage, charges and duration, and tracks remaining uses. A base of -1 charges
+ * makes the skill unlimited: bonuses, penalties and use leave it alone. Limited skills never go
+ * below 0. It saves and loads the use count and one unlock flag per node, with both sides walking
+ * the dictionary in the same order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -191,24 +192,58 @@
     }
 }
 
+/// <summary>
+/// The upgrade tree of one skill together with its charges. A skill is either limited, with a
+/// maximum and a remaining count of 0 or more, or unlimited, with both equal to UNLIMITED_USES.
+/// </summary>
 public class SkillUpgradeData
 {
     /// <summary>
-    /// Base charges before bonuses; the MaxUses getter adds GetAdditionalCharges to this.
+    /// Marks a skill that never runs out of uses. It is a marker and not an amount, so bonuses,
+    /// penalties and spent charges must never be added to it.
+    /// </summary>
+    public const int UNLIMITED_USES = -1;
+
+    /// <summary>
+    /// Base charges before bonuses, or UNLIMITED_USES. The MaxUses getter adds GetAdditionalCharges
+    /// to a limited base only.
     /// </summary>
     int mMaxUses = 4;
 
+    /// <summary>
+    /// Decided by the base alone, because bonuses and play never change it.
+    /// </summary>
+    public bool HasUnlimitedUses
+    {
+        get { return mMaxUses == UNLIMITED_USES; }
+    }
+
     
     /// <summary>
     /// Recomputed on every read; for example, a base of 4 plus one charge upgrade on Adventurer
-    /// gives 6. The setter stores only the base.
+    /// gives 6. An unlimited base is returned as UNLIMITED_USES, whatever the bonuses are. The
+    /// setter stores only the base.
     /// </summary>
     public int MaxUses
     {
-        get { return mMaxUses + GetAdditionalCharges(); }
+        get
+        {
+            if (HasUnlimitedUses)
+            {
+                return UNLIMITED_USES;
+            }
+
+            // The floor applies to the whole sum, so a penalty still cancels out bonuses, but a
+            // limited skill can never end up looking like an unlimited one.
+            return Mathf.Max(0, mMaxUses + GetAdditionalCharges());
+        }
         set { mMaxUses = value; }
     }
 
+    /// <summary>
+    /// UNLIMITED_USES for an unlimited skill, otherwise 0 or more. It can sit above MaxUses for a
+    /// while when the maximum drops after a refill.
+    /// </summary>
     public int CurrentUsesRemaining = 4;
 
     public Dictionary<string, AbilityUpgradeTierObject> AllUpgrades = new Dictionary<string, AbilityUpgradeTierObject>();
@@ -309,10 +344,18 @@
     }
 
     /// <summary>
-    /// Adds unlocked charge upgrades, the Energized dungeon mod and the difficulty bonus, then
-    /// subtracts one for exhaustion; the result can be negative.
+    /// Adds up the charges from upgrades, difficulty and the current dungeon. The result can be
+    /// negative; MaxUses applies the floor, and ignores this total for an unlimited skill.
     /// </summary>
     public int GetAdditionalCharges()
+    {
+        return _getChargesFromUpgrades() + _getChargesFromDifficulty() + _getChargesFromDungeon();
+    }
+
+    /// <summary>
+    /// Sums unlocked charge upgrades, truncating each value to int.
+    /// </summary>
+    int _getChargesFromUpgrades()
     {
         int amt = 0;
 
@@ -327,25 +370,47 @@
             }
         }
 
-        if (GameSceneManager.Instance.CurrentWorldState == WorldState.DUNGEON && PartyManager.Instance.HasDungeonMod(DungeonModsEnum.Energized))
-        {
-            amt += (int)PartyManager.Instance.GetDungeonMod(DungeonModsEnum.Energized).Value;
-        }
-
+        return amt;
+    }
+
+    /// <summary>
+    /// The bonus charge that the easier difficulty presets grant to every limited skill.
+    /// </summary>
+    int _getChargesFromDifficulty()
+    {
         // Only these two presets give a bonus charge; every other preset adds nothing.
         switch (SystemsManager.Instance.DifficultyOptions.DifficultyPreset)
         {
             case DifficultyPresetEnum.Mercenary:
             case DifficultyPresetEnum.Adventurer:
                 {
-                    ++amt;
-                    break;
-                }
-        }
-
-        // Exhaustion is checked only in a dungeon with a live dungeon instance.
-        if (GameSceneManager.Instance.CurrentWorldState == WorldState.DUNGEON
-           && TioDungeons.Instance != null && TioDungeons.Instance.MapManager.DungeonTime.HasTimeMod(TimePartyModEnum.EXHAUSTION))
+                    return 1;
+                }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Adds the Energized dungeon mod and subtracts one for exhaustion, so the result can be
+    /// negative. Outside a dungeon neither applies.
+    /// </summary>
+    int _getChargesFromDungeon()
+    {
+        if (GameSceneManager.Instance.CurrentWorldState != WorldState.DUNGEON)
+        {
+            return 0;
+        }
+
+        int amt = 0;
+
+        if (PartyManager.Instance.HasDungeonMod(DungeonModsEnum.Energized))
+        {
+            amt += (int)PartyManager.Instance.GetDungeonMod(DungeonModsEnum.Energized).Value;
+        }
+
+        // Exhaustion is checked only with a live dungeon instance.
+        if (TioDungeons.Instance != null && TioDungeons.Instance.MapManager.DungeonTime.HasTimeMod(TimePartyModEnum.EXHAUSTION))
         {
             --amt;
         }
@@ -376,14 +441,27 @@
 
     public void ResetUses()
     {
-        // Refills to the full total, including the current bonuses.
+        // Refills to the full total, including the current bonuses; an unlimited skill gets
+        // UNLIMITED_USES back.
         CurrentUsesRemaining = MaxUses;
     }
 
+    /// <summary>
+    /// Gives uses up to MaxUses, or takes them away down to 0 when the number is negative. An
+    /// unlimited skill stays unlimited either way.
+    /// </summary>
     public void GiveNumUses(int uses)
     {
-        // Caps at MaxUses; a negative number of uses can push the count below zero.
-        CurrentUsesRemaining = Mathf.Min(MaxUses, CurrentUsesRemaining + uses);
+        if (HasUnlimitedUses)
+        {
+            CurrentUsesRemaining = UNLIMITED_USES;
+            return;
+        }
+
+        // MaxUses can drop below the current count after a refill, for example through exhaustion.
+        // Taking the larger of the two as the ceiling keeps a gift from lowering the count.
+        int ceiling = Mathf.Max(MaxUses, CurrentUsesRemaining);
+        CurrentUsesRemaining = Mathf.Clamp(CurrentUsesRemaining + uses, 0, ceiling);
     }
 
     /// <summary>
@@ -459,20 +537,33 @@
     }
 
     /// <summary>
-    /// Upgrade effects fire before the use count changes.
+    /// Upgrade effects fire before the use count changes. An unlimited skill fires them too, but
+    /// spends nothing and never causes the HP penalty.
     /// </summary>
     public void UseSkill(BaseClass user, PlayerSkill ability)
     {
         OnAbilityUsed(user, ability);
 
-        // Using the skill with no uses left registers a one-time end-of-turn HP penalty.
-        if (CurrentUsesRemaining == 0)
+        if (!HasUnlimitedUses)
+        {
+            _spendUse(ability);
+        }
+    }
+
+    /// <summary>
+    /// Pays for one use of a limited skill, with a charge or with HP when no charge is left.
+    /// </summary>
+    void _spendUse(PlayerSkill ability)
+    {
+        // Using the skill with no uses left registers a one-time end-of-turn HP penalty. The count
+        // is a public field, so a negative value is treated as empty as well.
+        if (CurrentUsesRemaining <= 0)
         {
             EventManager.Instance.AddEndOfTurnCombatListener(_noUsesRemainingTakeDamage);
         }
 
         // Only non-channeled uses spend a charge, and the count never drops below 0.
-        if(ability.LengthOfChannel ==  0)
+        if (ability.LengthOfChannel == 0)
         {
             CurrentUsesRemaining = Mathf.Max(0, CurrentUsesRemaining - 1);
         }
@@ -489,14 +580,15 @@
 
     public void SetMaxUses(int numUses)
     {
-        // Sets the base, then refills to the new total including bonuses.
+        // Sets the base, then refills to the new total including bonuses. Passing UNLIMITED_USES
+        // makes the skill unlimited, and any later limited number makes it limited again.
         MaxUses = numUses;
         ResetUses();
     }
 
     /// <summary>
     /// Writes the use count and then one unlock flag per node; LoadData reads them back in the same
-    /// order.
+    /// order. The count of an unlimited skill is written as UNLIMITED_USES.
     /// </summary>
     public void SaveData(ES2Writer writer)
     {
@@ -509,7 +601,21 @@
 
     public void LoadData(ES2Reader reader)
     {
-        CurrentUsesRemaining = reader.Read<int>();
+        // Always read the count, even if it is not used, so that the unlock flags stay aligned.
+        int savedUses = reader.Read<int>();
+
+        if (HasUnlimitedUses)
+        {
+            // Older saves can hold 0 here, from when using the skill overwrote the marker.
+            CurrentUsesRemaining = UNLIMITED_USES;
+        }
+        else
+        {
+            // Older saves can also hold a negative count for a limited skill. MaxUses is not
+            // applied, because it depends on managers that may still be loading.
+            CurrentUsesRemaining = Mathf.Max(0, savedUses);
+        }
+
         foreach (AbilityUpgradeTierObject upgradeData in AllUpgrades.Values)
         {
             upgradeData.LoadData(reader);
